Setting several BelongsTo, Fields, HasMany or HasOne values on a model helper in a view means building an array by hand. Two field names cannot simply be listed in the call, and a list or LINQ query of names or schema objects has to be turned into an array first. This clutters chains that are meant to read as one expression. Let these four setters accept several values written inline, and any sequence of the types they already take in arrays. A null sequence should act like a null array. Existing calls must store what they store today.

The four setters in question, BelongsTo, Fields, HasMany and HasOne, each have two plural forms today: one taking string[] and one taking an array of the matching object type, such as BelongsToDataSchema[] or DataField[]. Each writes its argument straight to the property of the same name and returns This. The array is the only plural shape on offer, so every caller with more than one value has to hold an actual array before the call.

That hurts in two everyday situations. The first is a short literal list: Fields("Id", "Name") does not compile, because no overload takes two arguments, and the author has to write Fields(new[] { "Id", "Name" }). The second is a computed list: a List<string> or the result of a Select is not a string[], so the view needs a trailing ToArray(). Neither adds meaning, and both interrupt a chain whose whole purpose is to read as one expression.

For the literal case I mark the existing array parameters as params. That is better than adding fixed overloads for two or three values, which would multiply signatures and still stop at some arbitrary count. It also leaves the parameter type alone: the method still takes a string[] or a schema array, so an already compiled caller binds to the same signature, and a source caller that passes an array uses the normal form and has that very array stored.

For the computed case params is not enough, because a List<string> is neither a string nor a string[]. I add overloads taking IEnumerable<string> and IEnumerable of the object type for each of the four setters. I considered List<T> alone, but that would leave deferred queries and sets outside, and those are just as natural a source. IEnumerable covers them all with one signature per element type.

The sequence cannot simply be assigned as it is. The properties accept arrays by an implicit conversion that the present assignments already rely on, and I have no reason to expect one from an interface; C# does not allow user-defined conversions from interface types at all. So the new overloads call ToArray() and assign the result, which takes exactly the route the array overloads take now. Nothing about the stored shape is new to whatever reads the property later.

Copying has a visible consequence that deserves a comment. A deferred query is evaluated during the setter call, once, and items added to its source afterwards do not appear in the model. I think this is the right behaviour for a configuration helper, since the alternative would be a query that runs at some later and less predictable moment. The array forms are different: they keep the caller's own array instance, and they must go on doing so.

Null needs a deliberate choice. Calling ToArray() on a null sequence throws, whereas a null string[] passed today goes through the assignment without any check in the setter. I use value?.ToArray(), which yields a null array, so a null sequence ends up as the same assignment as a null array. The helper stays free of validation, and an empty sequence remains distinct from null because it becomes an empty array.

Overload resolution is where this could quietly change existing calls, so I go through it with care. BelongsTo("A") today picks the string overload and stores a string. With params in place, the string overload still wins, because it applies in normal form with an identity conversion, while the params overload applies only in expanded form. The stored value therefore stays a string and does not turn into a one-element array. The same holds for a single schema object.

An array argument is also safe next to the new sequence overloads. A string[] converts to IEnumerable<string>, so both overloads apply, but the exact match on string[] is the better conversion. An array of a type derived from HasManyDataSchema, likewise, prefers HasManyDataSchema[] over the interface, since the array converts to the interface and not the other way round. A bare null literal does not become any clearer than before, because the two unrelated array types still compete for it.

Fields differs from the other three in having no overload for a single value. With params, Fields("Id") starts to compile and stores a string array with one element, which is the only plausible meaning. For BelongsTo("A") the result is a plain string. I note both in the comments, since the two calls look alike and someone reading the stored value might otherwise wonder about the difference.

Concretely, take names as a List<string> holding "Orders" and "Invoices". Under the present lines HasMany(names) has no matching overload and does not compile, and HasMany(names.ToArray()) stores an array of those two strings. Under the new lines HasMany(names) stores an array with the same two strings, and the longer spelling still works. HasMany("Orders", "Invoices") gives that content too. Calling HasMany() with nothing remains a compile error, because the string and schema params forms are equally good.

The comment at the top of the file has to change with the code. It says that a value is stored exactly as passed, which is no longer true of a sequence, and that there is one visible overload per shape, which is no longer true of the plural shapes. I correct both statements and mention the inline form there. The code also needs System.Collections.Generic for the interface and System.Linq for ToArray(), so those imports go next to the existing System ones.

Because these setters sit in the generic base, helpers derived from it gain the new forms as well; the property and validation helpers both extend ModelHtmlHelper<TThis, TModel>. Each new overload returns This like its neighbours, so a chain on a derived helper keeps its own setters reachable. If one of those subclasses declares a setter with one of these names, its own applicable overloads take precedence, which still has to be checked but is no different in kind from today.

Tests should pin the binding as much as the content. I would check that BelongsTo("A") still stores a string, that a passed array is stored as the same instance, and that Fields("Id", "Name") and Fields over a list with those names store equal arrays. A list changed after the call should leave the stored array alone, a null sequence should match a null array, and a later call should still replace an earlier one. The object-typed overloads deserve the same cases, since they are separate methods.

@@ -2,12 +2,15 @@
  * Builds a data Model's configuration for a view through chained calls. Each setter casts the
  * helper's _Model to Model, writes one property and returns This, so calls such as
  * BelongsTo(...).IdProperty(...) read as one expression. Nothing is validated, merged or rendered
- * here. A value is stored exactly as passed, and calling a setter again replaces the earlier
- * value. Properties that accept several shapes have a hidden Union overload plus one visible
- * overload per shape, all writing the same property. Only code in this assembly can construct the
- * helper, from a ViewContext.
+ * here. A value is stored exactly as passed, except that a sequence is first copied to an array,
+ * and calling a setter again replaces the earlier value. Properties that accept several shapes
+ * have a hidden Union overload plus visible overloads for each shape, all writing the same
+ * property; where a shape is an array, its values can also be passed inline or as a sequence.
+ * Only code in this assembly can construct the helper, from a ViewContext.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 using GarsaVel;
@@ -86,15 +89,35 @@
             return this.This;
         }
 
-        public TThis BelongsTo(string[] value) 
+        /// <summary>
+        /// Params form: BelongsTo("A", "B") stores an array of both names. A single name still
+        /// binds to the string overload and is stored as a string, not as a one-element array.
+        /// </summary>
+        public TThis BelongsTo(params string[] value) 
         {
             ((Model)this._Model).BelongsTo = value;        
             return this.This;
         }
 
-        public TThis BelongsTo(BelongsToDataSchema[] value) 
+        public TThis BelongsTo(params BelongsToDataSchema[] value) 
         {
             ((Model)this._Model).BelongsTo = value;        
+            return this.This;
+        }
+
+        /// <summary>
+        /// Copies the sequence to an array during the call, so later changes to its source are not
+        /// picked up. A null sequence is treated like a null array.
+        /// </summary>
+        public TThis BelongsTo(IEnumerable<string> value)
+        {
+            ((Model)this._Model).BelongsTo = value?.ToArray();
+            return this.This;
+        }
+
+        public TThis BelongsTo(IEnumerable<BelongsToDataSchema> value)
+        {
+            ((Model)this._Model).BelongsTo = value?.ToArray();
             return this.This;
         }
 
@@ -158,15 +181,35 @@
             return this.This;
         }
 
-        public TThis Fields(DataField[] value) 
+        /// <summary>
+        /// Params form. Fields has no single-value overload, so passing one field or one name
+        /// stores a one-element array.
+        /// </summary>
+        public TThis Fields(params DataField[] value) 
         {
             ((Model)this._Model).Fields = value;        
             return this.This;
         }
 
-        public TThis Fields(string[] value) 
+        public TThis Fields(params string[] value) 
         {
             ((Model)this._Model).Fields = value;        
+            return this.This;
+        }
+
+        /// <summary>
+        /// Copies the sequence to an array during the call, so a deferred query runs here and not
+        /// later. A null sequence is treated like a null array.
+        /// </summary>
+        public TThis Fields(IEnumerable<DataField> value)
+        {
+            ((Model)this._Model).Fields = value?.ToArray();
+            return this.This;
+        }
+
+        public TThis Fields(IEnumerable<string> value)
+        {
+            ((Model)this._Model).Fields = value?.ToArray();
             return this.This;
         }
 
@@ -199,18 +242,36 @@
             return this.This;
         }
 
-        public TThis HasMany(string[] value) 
+        /// <summary>
+        /// Params form for two or more names; a single name binds to the string overload.
+        /// </summary>
+        public TThis HasMany(params string[] value) 
         {
             ((Model)this._Model).HasMany = value;        
             return this.This;
         }
 
-        public TThis HasMany(HasManyDataSchema[] value) 
+        public TThis HasMany(params HasManyDataSchema[] value) 
         {
             ((Model)this._Model).HasMany = value;        
             return this.This;
         }
 
+        /// <summary>
+        /// Sequence form: copied to an array during the call; null is treated like a null array.
+        /// </summary>
+        public TThis HasMany(IEnumerable<string> value)
+        {
+            ((Model)this._Model).HasMany = value?.ToArray();
+            return this.This;
+        }
+
+        public TThis HasMany(IEnumerable<HasManyDataSchema> value)
+        {
+            ((Model)this._Model).HasMany = value?.ToArray();
+            return this.This;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis HasOne(Union<string,HasOneDataSchema,string[],HasOneDataSchema[]> value) 
         {
@@ -230,15 +291,33 @@
             return this.This;
         }
 
-        public TThis HasOne(string[] value) 
+        /// <summary>
+        /// Params form for two or more names; a single name binds to the string overload.
+        /// </summary>
+        public TThis HasOne(params string[] value) 
         {
             ((Model)this._Model).HasOne = value;        
             return this.This;
         }
 
-        public TThis HasOne(HasOneDataSchema[] value) 
+        public TThis HasOne(params HasOneDataSchema[] value) 
         {
             ((Model)this._Model).HasOne = value;        
+            return this.This;
+        }
+
+        /// <summary>
+        /// Sequence form: copied to an array during the call; null is treated like a null array.
+        /// </summary>
+        public TThis HasOne(IEnumerable<string> value)
+        {
+            ((Model)this._Model).HasOne = value?.ToArray();
+            return this.This;
+        }
+
+        public TThis HasOne(IEnumerable<HasOneDataSchema> value)
+        {
+            ((Model)this._Model).HasOne = value?.ToArray();
             return this.This;
         }
 
